The save registry drifts away from what is actually stored. DeletAll and RemoveSave delete keys but leave their registry entries behind. A later export then lists them with "" or 0, and importing that export writes those empty values back, so a deleted slot looks occupied again.

A key written first as an int and later as a string keeps its old type, so the export reads the wrong value. An export made right after launch, before anything has been written, ignores the stored registry entirely.

Exports should describe exactly the keys that exist, with their current types.

The registry in saveKeys is meant to describe which PlayerPrefs keys belong to a save and how to read them. It is only ever added to. AddSaveKey puts a name in when it has not been seen, and nothing else changes it. DeletAll deletes every registered key outside its default list but leaves the registry entries in place. The comment there says so: a later ProduceData still lists them with "" or 0. RemoveSave in SvaeKeyControy goes straight to PlayerPrefs.DeleteKey for the thirteen slot prefixes, and its comment says it leaves saveKeys untouched.

The effect shows up on a round trip. Take a slot key such as "SelfAttribute_1" written through SetSaveData with some JSON text. It is registered as "string". After RemoveSave(1), PlayerPrefs no longer has the key, but the registry still says "SelfAttribute_1" is a string. ProduceData therefore emits "SelfAttribute_1;string": "". Feeding that into LoadData calls SetSaveData("SelfAttribute_1", ""), which recreates the key with an empty value. A deleted slot comes back as an existing key holding an empty string. Code that probably checks for or parses that key then sees a broken save instead of no save.

The second weakness is the type lock in AddSaveKey. The first recorded type wins. After SetSaveData("a", 5) and then SetSaveData("a", "x"), the registry still says "int" while PlayerPrefs holds the string "x". ProduceData reads it with GetSaveDataInt, which probably yields the default 0 for a key holding a string. The export then carries "a;int": 0 and the real value "x" is lost. The comment above the loop documents this as intended, but it defeats the purpose of an export. The last write is the truth, and the registry should follow it.

The third gap is in ProduceData itself. It walks saveKeys without calling LoadSaveKey. Every other entry point does call it: AddSaveKey directly and DeletAll when the table is empty. Right after launch the in-memory table is empty until the first write, so an export at that moment gives "{}" even though the stored registry lists keys. Calling LoadSaveKey first costs nothing once the table is filled, because LoadSaveKey only reads PlayerPrefs while the count is zero.

I want the registry to follow deletions and type changes, and the export to reflect what exists. I do not want to change the stored formats. The registry JSON keeps its shape of name to "string" or "int". The export keeps its "name;type" keys, so older exports still load.

For persistence, AddSaveKey already encodes the whole table and writes it under savekeyName with a save. Removal needs the same step, so I pull those three lines into a private WriteSaveKey. Next to it goes a public RemoveSaveKey(keyName). It loads the registry, drops the name if present and writes the table back. It writes only when something actually changed, matching how AddSaveKey writes only on a real change. It must be public because SvaeKeyControy is a separate class and needs it.

AddSaveKey becomes "add or retype". The loop still looks for the name. If found, it records whether the stored type differs from nType. If the name is absent or the type differs, the entry is set and the registry is written. A repeated write with the same type still costs no registry write, which keeps SetSaveData cheap in the common case. The comment above the loop is now false and gets rewritten with the same example, which now ends with "string" and an export through GetSaveData.

DeletAll has to drop the entries it deletes, but it iterates saveKeys with foreach. Removing from a Hashtable during enumeration throws. So I collect the deleted names in an ArrayList, which needs no new import since System.Collections is already used, and remove them after the loop. Then I write the registry once, and only if anything was removed. Default keys are neither deleted nor unregistered, as before. This also changes LoadData: its DeletAll call now clears the stale registry entries too. Besides the default names, only names that the imported export re-registers through SetSaveData end up in the registry afterwards. The LoadData comment is updated to say so.

RemoveSave repeats the same DeleteKey call thirteen times. Adding a second call per prefix would double that. I move the prefixes into a private static readonly array in the same order as today's calls and loop over it. For each prefix plus nIndex, the loop deletes the PlayerPrefs key and then calls SaveData.RemoveSaveKey. The order of deletion stays as before, and it still uses nIndex rather than SaveIndex. Slot keys that were written directly through PlayerPrefs were never registered. For them RemoveSaveKey finds nothing and writes nothing, so their behaviour is unchanged.

In ProduceData I also skip registry entries whose key PlayerPrefs.HasKey reports as missing. RemoveSave and DeletAll now clean up after themselves, but code elsewhere may still call PlayerPrefs.DeleteKey directly on a registered name. Exporting such a name as "" or 0 would resurrect it on import, which is exactly the bug being fixed. I considered pruning the registry there instead. I keep ProduceData read-only, though, because an export should not mutate stored state. The "coin;int": 30 example stays true and gains a sentence about the skipped case.

On the two worked examples under the new code: after RemoveSave(1), the registry JSON under savekeyName no longer has "SelfAttribute_1", and ProduceData omits it. After SetSaveData("a", 5) then SetSaveData("a", "x"), the registry says "string" and the export has "a;string": "x". An int key registered as "coin" with 30 still exports as "coin;int": 30.

Edge cases: DeletAll on an empty registry does no writes. RemoveSaveKey on an unknown name does nothing. A registry emptied entirely is stored as "{}", which LoadSaveKey decodes back to an empty Hashtable. The header comment, the SetSaveData comment, the DeletAll comment, the RemoveSave comment and the saveKeys summary all get adjusted, since each currently describes the old keep-everything behaviour.

Tests should pin these points. After RemoveSave on a slot whose keys went through SetSaveData, the decoded registry lacks those names. DeletAll keeps the default names such as "Sound" registered while dropping others. A type switch is reflected in both registry and export. ProduceData after resetting saveKeys to a new Hashtable still exports the stored keys. Exporting, calling DeletAll, importing and exporting again should give the same object. Existing checks that compare exports before and after RemoveSave on unregistered slot keys keep their results.

@@ -1,9 +1,11 @@
 /*
  * Wraps PlayerPrefs and keeps saveKeys, a registry mapping every key written through SetSaveData
- * to its type, "string" or "int", itself stored as JSON under SaveKeyName. ProduceData exports all
- * registered keys as one JSON object whose keys read "name;type". LoadData clears registered
+ * to its type, "string" or "int", itself stored as JSON under SaveKeyName. The registry follows
+ * deletions and type changes: DeletAll and RemoveSave drop the names they delete, and a name
+ * written again with the other type takes the new type. ProduceData exports all registered keys
+ * that still exist as one JSON object whose keys read "name;type". LoadData clears registered
  * non-default keys and writes such an export back. SvaeKeyControy builds per-slot key names by
- * appending SaveIndex, and RemoveSave deletes one slot's keys.
+ * appending SaveIndex, and RemoveSave deletes one slot's keys together with their registry entries.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,38 +41,67 @@
     public static void AddSaveKey(string keyName,string nType)
     {
         LoadSaveKey();
-        var addFlag = false;
+        var changeFlag = true;
         //查看是否有相同的其他存储
         foreach(DictionaryEntry item in saveKeys)
         {
-            // A name already present keeps its first recorded type. For example, SetSaveData("a",
-            // 5) records "int", and a later SetSaveData("a", "x") still leaves "int", so
-            // ProduceData exports "a" through GetSaveDataInt.
+            // A name already present takes the type of its latest write. For example,
+            // SetSaveData("a", 5) records "int", and a later SetSaveData("a", "x") changes it to
+            // "string", so ProduceData exports "a" through GetSaveData.
             if (item.Key.ToString() == keyName) //发现相同的存储key
             {
-                addFlag = true;
+                changeFlag = item.Value.ToString() != nType;
                 break;
             }
         }
-        if(addFlag == false)
+        if(changeFlag)
         {
             saveKeys[keyName] = nType;
-            // The whole registry is rewritten to PlayerPrefs, but only when a new name is added.
-            var jsonData = MiniJSON.jsonEncode(saveKeys);
-            PlayerPrefs.SetString(savekeyName, jsonData);
-            PlayerPrefs.Save();
-        }
+            // The whole registry is rewritten to PlayerPrefs, but only when a name is added or
+            // its type changes.
+            WriteSaveKey();
+        }
+    }
+    /// <summary>
+    /// 移除存储的名字
+    /// </summary>
+    public static void RemoveSaveKey(string keyName)
+    {
+        LoadSaveKey();
+        // The registry is rewritten only when the name was registered.
+        if(saveKeys.ContainsKey(keyName))
+        {
+            saveKeys.Remove(keyName);
+            WriteSaveKey();
+        }
+    }
+    /// <summary>
+    /// 写入存储的key
+    /// </summary>
+    private static void WriteSaveKey()
+    {
+        var jsonData = MiniJSON.jsonEncode(saveKeys);
+        PlayerPrefs.SetString(savekeyName, jsonData);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// 生产存储数据
     /// </summary>
     public static string ProduceData()
     {
+        // The stored registry is read first, so an export made before any write still lists it.
+        LoadSaveKey();
         var hashTable = new Hashtable();
-        // Entries with any type other than "string" or "int" are skipped. For example, "coin"
-        // registered as "int" with value 30 becomes "coin;int": 30.
+        // Entries with any type other than "string" or "int" are skipped, and so are names whose
+        // key no longer exists in PlayerPrefs. For example, "coin" registered as "int" with value
+        // 30 becomes "coin;int": 30, while a registered "coin" deleted straight through
+        // PlayerPrefs.DeleteKey is left out instead of exported as 0.
         foreach (DictionaryEntry item in saveKeys)//需要存储的key
         {
+            if (!PlayerPrefs.HasKey(item.Key.ToString()))
+            {
+                continue;
+            }
             if (item.Value.ToString() == "string")
             {
                 hashTable[item.Key.ToString() + ";string"] = GetSaveData(item.Key.ToString());
@@ -88,7 +119,8 @@
     /// </summary>
     public static void LoadData(string nData)
     {
-        // Clearing first removes registered non-default keys that the export does not contain.
+        // Clearing first removes registered non-default keys that the export does not contain,
+        // together with their registry entries.
         DeletAll();
         var optiionsList = MiniJSON.jsonDecode(nData) as Hashtable;
         foreach (DictionaryEntry item in optiionsList)
@@ -117,7 +149,7 @@
     public static void SetSaveData(string saveName, string Data)
     {
         // Each write is saved at once and then registered, so every SetSaveData name ends up in
-        // ProduceData.
+        // ProduceData until it is deleted.
         PlayerPrefs.SetString(saveName, Data);
         PlayerPrefs.Save();
         AddSaveKey(saveName, "string");
@@ -169,8 +201,9 @@
         {
             LoadSaveKey();
         }
-        // Only registered keys are deleted, and their registry entries stay, so a later
-        // ProduceData still lists them with "" or 0.
+        // Only registered keys are deleted, and their registry entries are dropped with them, so
+        // a later ProduceData no longer lists them with "" or 0.
+        var removeList = new ArrayList();
         foreach(DictionaryEntry item in saveKeys)
         {
             var findKey = item.Key.ToString();
@@ -186,11 +219,22 @@
             if(meetFlag)
             {
                 PlayerPrefs.DeleteKey(findKey);
-            }
-        }
-    }
-    /// <summary>
-    /// The in-memory registry, filled lazily from PlayerPrefs by LoadSaveKey.
+                removeList.Add(findKey);
+            }
+        }
+        // The registry cannot change while it is being walked, so the names are dropped afterwards.
+        if(removeList.Count > 0)
+        {
+            foreach(string removeKey in removeList)
+            {
+                saveKeys.Remove(removeKey);
+            }
+            WriteSaveKey();
+        }
+    }
+    /// <summary>
+    /// The in-memory registry, filled lazily from PlayerPrefs by LoadSaveKey and written back
+    /// whenever an entry is added, retyped or dropped.
     /// </summary>
     public static Hashtable saveKeys = new Hashtable();
 }
@@ -230,6 +274,24 @@
     //平台中的buff存储
     public const string platEventKey = "PlatEventKey_";
     /// <summary>
+    /// 每个存档的全部key前缀
+    /// </summary>
+    private static readonly string[] slotPrefixes = new string[] {
+        SelfKey,
+        technologyKey,
+        gameKey,
+        companyKey,
+        reportFormKey,
+        ADGameKey,
+        financingKey,
+        eventKey,//事件的key值
+        platEventKey,//平台中的key
+        platFormKey,
+        addPlayerKey,
+        mergerKey,
+        historyKey
+    };
+    /// <summary>
     /// 获得事件的存储
     /// </summary>
     public static string GetEventKey()
@@ -325,20 +387,13 @@
     /// </summary>
     public static void RemoveSave(int nIndex)
     {
-        // Uses the given index rather than SaveIndex, deletes all thirteen prefixes straight
-        // through PlayerPrefs and leaves saveKeys untouched.
-        PlayerPrefs.DeleteKey(SelfKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(technologyKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(gameKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(companyKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(reportFormKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(ADGameKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(financingKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(eventKey + nIndex.ToString());//将事件的key值删除
-        PlayerPrefs.DeleteKey(platEventKey + nIndex.ToString());//将平台中的key也删除
-        PlayerPrefs.DeleteKey(platFormKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(addPlayerKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(mergerKey + nIndex.ToString());
-        PlayerPrefs.DeleteKey(historyKey + nIndex.ToString());
+        // Uses the given index rather than SaveIndex, deletes all thirteen prefixes and drops
+        // each name from saveKeys as well, so an export made afterwards no longer lists the slot.
+        for(int i = 0;i < slotPrefixes.Length;i++)
+        {
+            var removeKey = slotPrefixes[i] + nIndex.ToString();
+            PlayerPrefs.DeleteKey(removeKey);
+            SaveData.RemoveSaveKey(removeKey);
+        }
     }
 }
